Once someone picks the privacy text or the EULA on the legal panel, there is no way back to the choice between them. The close button shuts the whole panel, so reading the other document means opening it again.

When a document, or the Greek button for the full online statement, is showing, the close button should return to the choice. From the choice it should close the panel as it does now. Each step should start at the top of the scroll view. Closing the panel from code must still close it outright.

The panel is really a small set of screens, but nothing in it says so. OnEnable lays out the choice, ShowPrivacy and ShowEula each take that layout apart, and the only thing that puts it back is OnEnable itself. Both pick methods hide privacyButton and eulaButton, and neither leaves anything on screen that brings them back. A reader who wants both documents has to leave the panel in between.

The close button is where this shows. ButtonClick handles "SettingsCloseButton" by calling gameObject.SetActive(false) whatever is showing. It cannot do better, because no field records whether the panel shows the choice, a text or the full-statement button. The missing piece is therefore a notion of the current page, and the step back follows from it.

I want three pages: the choice, a document, and the full statement. Privacy text and EULA do not need separate pages, because both fill the same legalText label and both lead back to the same place. The full statement does need its own, since for LanguageCode.GRE the label stays hidden and fullPrivacyButton appears instead. A private enum and a currentPage field cover that.

I could work the page out from which objects are active, for instance by asking whether privacyButton is active. That saves a field, but it ties the close behaviour to the details of the layout and breaks quietly if someone later keeps a button visible beside a text. An explicit page is easier to read, and one method can set it together with the visibility.

That method is ShowPage. It derives the active state of privacyButton, eulaButton, fullPrivacyButton and legalText from the page it is given, so every transition sets all four. Today each method touches only the objects it expects to find in the wrong state. That works while every path starts from a fresh choice, and it stops being safe once the reader can go back and pick again.

There is a small gain for direct calls too. If ShowEula runs while the Greek full-statement button is up, the present lines never touch fullPrivacyButton, so the button stays visible with the EULA. In the other direction, ShowPrivacy under Greek leaves an already open legalText on screen beside the button. The on-screen buttons should not lead there, since both are hidden after a pick, but both methods are public, and after the change each call ends on exactly one page.

Another possibility is a separate back button with its own message name. It would make the two actions distinct, but it needs a new object in the scene, and until someone places it the reader is as stuck as before. The close button already sends its message to ButtonClick, so giving it a step back works at once. The price is a second press to leave the panel from a document, and the task asks for exactly that.

Code that closes the panel through Close() must not inherit the extra step. Only the "SettingsCloseButton" message goes through StepBack, which calls Close() when the choice is showing and returns to the choice otherwise. The header comment spells out this difference, because the two names are close enough to be confused.

Take German. Now, ShowPrivacy hides both buttons and shows privacy_de.text, and a press on the close button deactivates the panel. With the change the first press finds currentPage at Page.Document, so legalText goes away and both buttons return while the panel stays active. A second press finds Page.Choice and closes the panel. A press straight after opening still closes it on the first go.

Greek takes the other branch. Now, privacyText stays null, fullPrivacyButton is activated and the scroll view is reset, and the close button then shuts the panel. After the change the null text selects Page.FullStatement, which shows the same button, hides the label and resets the scroll view as before. The close button then leads to the choice. The Greek case no longer has to act inside the switch; it only has to leave privacyText null, and its comment needs rewriting to say so.

Scrolling needs care. Among the picks, only the Greek one calls scrollView.ResetPosition(); a text or the EULA opens wherever the view happens to be. That matters more once a reader can scroll far down one document, step back and open the other. ShowPage resets on every transition, and it does so last, after the objects are switched and the text is set, so that the position is worked out from the new content. I keep the present order of activating legalText before assigning its text, since I would rather not rely on how LegaleseText treats an assignment while inactive. If it lays out its text a frame later, the reset might run against old bounds, which is worth checking on a device.

OnEnable also sets eulaButton.enabled to true after reactivating the button. Nothing there says why, but the button should be usable whenever the choice appears, so that line moves into ShowPage and applies to the step back as well. The collider overlay stays in OnEnable: stepping back does not disable the panel, so the overlay remains up while the reader moves between pages, and OnDisable still hides it on a real close. Because OnEnable goes to Page.Choice, a page left over from an earlier opening never survives into the next one.

The public surface stays as it is. The program reaches through legalText from elsewhere to size its BoxCollider, so that field keeps its name and type, and ShowPrivacy and ShowEula keep their signatures. The EULA text still comes from eula_google. The comment on ButtonClick says that closing disables the panel, which is only half true after the change, so it has to describe both outcomes.

A test should send "SettingsCloseButton" after ShowEula and check that the panel is still active, both choice buttons are active and legalText is not, then send it again and check that the panel is inactive. The same sequence under Greek should check that fullPrivacyButton disappears on the first press. Two more cases are worth pinning: Close() with a document open deactivates the panel at once, and opening the EULA, stepping back and opening the privacy text leaves the privacy text in the label.

@@ -2,7 +2,9 @@
  * Drives a legal-information panel. Each time it is enabled it resets to a choice between a
  * privacy button and an EULA button. Picking one hides both buttons and shows the matching text
  * asset in legalText. The privacy text follows the current language, except that Greek shows a
- * button for the full online statement instead. openPrivacyLink stores a language-specific address
+ * button for the full online statement instead. From either of those the close button leads back
+ * to the choice, and only from the choice does it close the panel; Close() always closes it.
+ * openPrivacyLink stores a language-specific address
  * in ParentalGateCtrl.endpoint and then asks NavCtrl for the parental overlay, so the address
  * opens only after the gate is passed. The collider overlay is shown while the panel is enabled
  * and hidden when it is disabled.
@@ -32,6 +34,17 @@
 
 	public UIScrollView scrollView;
 
+    // The panel shows one page at a time. Every opening starts at Choice, and the close button
+    // leads back to it from the other two.
+    enum Page
+    {
+        Choice,
+        Document,
+        FullStatement
+    }
+
+    Page currentPage = Page.Choice;
+
 
     //===== Member Functions =====   
     public void openPrivacyLink()
@@ -49,49 +62,77 @@
 
     public void ShowPrivacy()
     {
-        privacyButton.gameObject.SetActive(false);
-        eulaButton.gameObject.SetActive(false);
-
         string privacyText = null;
         switch (Language.CurrentLanguage())
         {
             case LanguageCode.POR: privacyText = privacy_pt.text; break;
             case LanguageCode.GER: privacyText = privacy_de.text; break;
-            // Greek leaves privacyText null, so the label stays hidden; only the full-statement
-            // button appears, and the scroll view position is reset.
-            case LanguageCode.GRE: fullPrivacyButton.SetActive(true); scrollView.ResetPosition();  break;
+            // Greek leaves privacyText null, which selects the page with the full-statement button
+            // instead of the label.
+            case LanguageCode.GRE: break;
             case LanguageCode.FRA: privacyText = privacy_fr.text; break;
             case LanguageCode.SPA: privacyText = privacy_es.text; break;
             default: privacyText = privacy_en.text; break;
         }
 
-        if (privacyText != null)
-        {
-            legalText.gameObject.SetActive(true);
-            legalText.text = privacyText;
-        }
+        ShowPage(privacyText != null ? Page.Document : Page.FullStatement, privacyText);
     }
 
     public void ShowEula()
     {
-        privacyButton.gameObject.SetActive(false);
-        eulaButton.gameObject.SetActive(false);
-        legalText.gameObject.SetActive(true);
         // Uses the same label as the privacy text, filled from the eula_google asset.
-        legalText.text = eula_google.text;
+        ShowPage(Page.Document, eula_google.text);
+    }
+
+    /// <summary>
+    /// Shows one page and hides whatever belongs to the others. Only Page.Document uses
+    /// documentText; the other pages ignore it.
+    /// </summary>
+    void ShowPage(Page page, string documentText)
+    {
+        bool choosing = page == Page.Choice;
+        currentPage = page;
+
+        privacyButton.gameObject.SetActive(choosing);
+        eulaButton.gameObject.SetActive(choosing);
+        fullPrivacyButton.SetActive(page == Page.FullStatement);
+        legalText.gameObject.SetActive(page == Page.Document);
+
+        if (choosing)
+        {
+            eulaButton.enabled = true;
+        }
+
+        if (page == Page.Document)
+        {
+            legalText.text = documentText;
+        }
+
+        // Comes last, so that the position is worked out from the content of the new page.
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Returns to the choice from any other page, and closes the panel from the choice.
+    /// </summary>
+    void StepBack()
+    {
+        if (currentPage == Page.Choice)
+        {
+            Close();
+        }
+        else
+        {
+            ShowPage(Page.Choice, null);
+        }
     }
 
     //===== MonoBehavior Functions =====
     void OnEnable()
     {
         colliderOverlay.SetActive(true);
-        legalText.gameObject.SetActive(false);
-        fullPrivacyButton.SetActive(false);
-        privacyButton.gameObject.SetActive(true);
-        eulaButton.gameObject.SetActive(true);
-		eulaButton.enabled = true;
-        // Resetting here starts every opening of the panel at the top of the scroll view.
-        scrollView.ResetPosition();
+        // Every opening of the panel starts with the choice, at the top of the scroll view.
+        ShowPage(Page.Choice, null);
     }
 
     void OnDisable()
@@ -100,15 +141,16 @@
     }
 
     /// <summary>
-    /// Button names arrive by message. Closing disables the panel, which hides the collider overlay
-    /// through OnDisable. The privacy-statement button goes through the parental gate.
+    /// Button names arrive by message. The close button steps back to the choice first; from there
+    /// it disables the panel, which hides the collider overlay through OnDisable. The
+    /// privacy-statement button goes through the parental gate.
     /// </summary>
     void ButtonClick(string buttonName)
     {
         switch(buttonName)
         {
             case "SettingsCloseButton":
-                gameObject.SetActive(false);
+                StepBack();
             break;
 
             case "SettingsPrivacyStatementButton":
